The tests for the Tools and Settings tab only follow the happy path for three tools. Match annotation scale is run once, on one assembly that still has its post. Nothing shows that a second run leaves the scale alone rather than compounding it. Nothing shows what happens to the connector of an assembly whose post has been deleted. Clean-up is only tried on a drawing that has orphans, so nobody checks that it spares a drawing that is already clean. Cell validation is never given a library file that does not exist. These edge cases need coverage before anyone reworks these tools.

The annotation-scale test replays the tab's private routine through the MatchScale helper. For each assembly cell, the helper computes a factor as the annotation scale divided by the cell's x scale, falling back to 1 when the x scale is at or below 1e-5. It then scales the cell about its origin, removes its connector, and draws a new connector only if a post with the assembly name is found. The existing test covers one case: one assembly at scale 1, annotation scale 2, factor 2, with its post present. Two properties of that formula are never exercised.

The first property is that the factor is relative to the current x scale, so running the tool again should be harmless. After one run at annotation scale 2 the x scale is 2. A second run gives 2 / 2 = 1, and a uniform scale of 1 about the origin changes nothing. I want a test that runs MatchScale twice over two assemblies, SGN-001 at (5, 5) and SGN-002 at (50, 5). For each assembly it should assert that the x scale is still 2, the origin is unchanged, and the range's x extent is exactly twice what it was before, not four times. If the tool ever switched to multiplying by the annotation scale, the second run would give scale 4 and the range assertion would catch it.

The same test covers the connector side of running twice. Each run removes the assembly's connector and draws a fresh one, so after two runs there should still be exactly two connectors, one per assembly. I'll key those connectors by TargetItemId against each post's id, because the existing test already relies on the redrawn connector's target being the post. I won't lean on SourceItemId for the redrawn connector, since I haven't checked what DrawConnectorLine writes there.

The second property is the branch where FindPostFromAssemblyName returns null. The helper still calls RemoveConnector before that lookup, so an assembly whose post is gone should lose its stale connector and get no new one. To reach that state, the post has to disappear without the element event handlers cleaning up after it. The clean-up test already does exactly this by deleting inside a SuspendElementEventHandler block. I'll reuse that pattern. The test asserts that the single connector survives the deletion, then runs MatchScale at annotation scale 2. Afterwards the assembly should be at scale 2 with its origin at (5, 5), and there should be no connectors at all. Asserting the single connector before the run makes the final empty check meaningful rather than vacuous.

The clean-up test inlines the window's click handler: a loop over the distinct label ids that sums the counts from DeleteLabelIdsFromDrawing for ids whose element is gone. I want to run that procedure more than once and from more than one test. Copying the loop would duplicate the replay of a private WPF handler, which is the kind of drift the file avoids by wrapping MatchScale and ValidateCells in helpers. I'll move the loop into a static CleanUp helper that returns the count, with the same summary-style comment as the other replay helpers. The existing test will call it. Its behaviour and its assertion of 2 do not change.

With the helper in place, the existing clean-up test can be sharpened. After the first run deletes the dead post's label and the orphan, a second run should find nothing: it should return 0 and leave the live label in the model. This checks that the first run left no stray label ids behind. In particular it guards the orphan case, whose id is only the first three characters of the live post's id and could be mishandled by a matcher based on containment.

I'll also add a separate clean-up case for a drawing with nothing to remove. One post gets a post-count label and a post label. The update-station test already documents that both labels carry the post's id, so ElementsWithItem on that id returns two labels, and the test asserts that count first. Running CleanUp should then return 0 with both labels still in the model. Today nothing proves that clean-up leaves valid labels alone when there are several per id.

For cell validation, the Found helper returns false straight away when the library file does not exist, and it does not attach anything. Both theory rows use files that exist, so that early return is never taken. I'll add a third row that keeps Guide.cel for the guide library and names Missing.cel, a file the data folder does not have, as the post library. The panel side is identical to the first row, so the panel line is "Panel cells passed: 5/5". Every post option fails the existence check, so the post line is "Post cells passed: 0/4". The total of 4 comes from the other rows, since the post option count does not depend on the library. The doc comment above the theory only describes the second row, so I'll extend it to describe the third.

The theory currently checks only that each line appears somewhere in Cells.txt. ValidateCells writes the panel line first and the post line after it. If the order were swapped, the report would read wrongly even though the lines were present. I'll add an assertion that the panel line's index is below the post line's index. This uses Array.IndexOf, which is available through the existing System import, so no new using is needed.

Finally, the remove-association test clears the post and then the assembly, but never picks an already cleared element. A second pick on each should leave both alignments empty. Otherwise picking twice would be unsafe, and nothing tests for that today. This is a small addition at the end of that test, using the same coordinates the test already picks at.

Here is a worked example under the two helpers. With annotation scale 2 and a cell at scale 1, the current single run yields scale 2 and a range width of 2w. The new twice-run test expects the second run to compute 2 / 2 = 1 and leave the scale at 2 and the width at 2w. Under a hypothetical absolute-factor implementation it would yield 4 and 4w, and the test would fail. For the orphan drawing, the first CleanUp returns 1 for the dead post's id plus 1 for the three-character id, giving 2. The second returns 0 because GetLabelIdsFromDrawing no longer lists either id.

I considered testing the factor fallback at x scale 1e-5 or below. Producing such a cell would mean scaling one down through the host, and nothing in these tests does that, so I'm leaving it out rather than inventing a setup path. I also avoided copy-tool naming beyond SGN-002, since nothing here shows what name a second copy takes.

All new tests follow the existing shape. They start with TestDrawing.Open, place elements with Place and LabelPost, look elements up with ElementsWithItem and Value, and restore nothing because Open resets state. No check already in the file is loosened or removed. The one existing assertion that moves, the clean-up count, keeps its value of 2 and now reads it from the helper's return.

@@ -130,6 +130,11 @@
             Assert.Equal("", Value(post, "SignPostIT", "Alignment"));
             Assert.Equal("CL", Value(assembly, "SignAssemblyIT", "Alignment"));
             Host.Pick(assembly.Id, 30, 10);
+            Assert.Equal("", Value(assembly, "SignAssemblyIT", "Alignment"));
+            // Picking an element whose alignment is already empty leaves it empty.
+            Host.Pick(post.Id, 30, -5);
+            Host.Pick(assembly.Id, 30, 10);
+            Assert.Equal("", Value(post, "SignPostIT", "Alignment"));
             Assert.Equal("", Value(assembly, "SignAssemblyIT", "Alignment"));
         }
 
@@ -200,6 +205,56 @@
         }
 
         [Fact]
+        public void MatchAnnotationScaleTwiceDoesNotScaleAgain()
+        {
+            TestDrawing.Open();
+            var (first, firstPost) = Place("SGN-001", 5, 5, 5, -10);
+            var (second, secondPost) = Place("SGN-002", 50, 5, 50, -10);
+            DRange3d firstBefore = first.Range, secondBefore = second.Range;
+            Host.ActiveModel.AnnotationScale = 2;
+
+            MatchScale();
+            // The second run divides the annotation scale by the x scale the first run left, 2 / 2,
+            // so its factor is 1.
+            MatchScale();
+
+            foreach (var (assembly, before, origin) in new[] { (first, firstBefore, new DPoint3d(5, 5, 0)), (second, secondBefore, new DPoint3d(50, 5, 0)) })
+            {
+                Assert.Equal(2, assembly.Scale.X, 6);
+                Assert.Equal(origin, assembly.Origin);
+                // The x extent is doubled once, not twice.
+                Assert.Equal(2 * (before.High.X - before.Low.X), assembly.Range.High.X - assembly.Range.Low.X, 6);
+            }
+            // Each run replaces each assembly's connector, so there is still one per post.
+            Assert.Equal(2, ElementsWithItem("SignConnectorIT").Length);
+            Assert.Single(ElementsWithItem("SignConnectorIT", "TargetItemId", firstPost.Id.ToString()));
+            Assert.Single(ElementsWithItem("SignConnectorIT", "TargetItemId", secondPost.Id.ToString()));
+        }
+
+        [Fact]
+        public void MatchAnnotationScaleRemovesTheConnectorOfAnAssemblyWhosePostIsGone()
+        {
+            TestDrawing.Open();
+            var (assembly, post) = Place("SGN-001", 5, 5, 5, -10);
+            using (new SuspendElementEventHandler())
+            {
+                // The delete happens while element events are suspended, so the connector stays
+                // in the model.
+                Host.ActiveModel.Delete(post);
+            }
+            Assert.Single(ElementsWithItem("SignConnectorIT"));
+            Host.ActiveModel.AnnotationScale = 2;
+
+            MatchScale();
+
+            // The assembly is still scaled about its origin, but with no post named SGN-001 its
+            // old connector is removed and none is drawn again.
+            Assert.Equal(2, assembly.Scale.X, 6);
+            Assert.Equal(new DPoint3d(5, 5, 0), assembly.Origin);
+            Assert.Empty(ElementsWithItem("SignConnectorIT"));
+        }
+
+        [Fact]
         public void UpdateStationKeyinRewritesTheStationAndLabelOfAPostWhoseAlignmentMoved()
         {
             TestDrawing.Open();
@@ -472,6 +527,23 @@
             Assert.Equal(new[] { "1 POST" }, ElementsWithItem("SignLabelIT", "Id", activePost.Id.ToString()).Single().TextLines);
         }
 
+        /// <summary>WindowCleanUp.btnCleanUp_Click's steps (a private handler of the WPF window), as it
+        /// does them: the labels of each id whose element is gone are deleted. Returns how many.</summary>
+        static int CleanUp()
+        {
+            int count = 0;
+            // Each id is checked once thanks to Distinct, and count adds up the labels deleted for
+            // each id.
+            foreach (long id in PeltelinSigns.GetLabelIdsFromDrawing().Distinct())
+            {
+                if (ElementUtility.FindElementById(id) == null)
+                {
+                    count += PeltelinSigns.DeleteLabelIdsFromDrawing(id).Count;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void CleanUpRemovesLabelsWhoseElementIsGone()
         {
@@ -493,23 +565,32 @@
             new LabelItemType(Element.FromStandIn(orphan)).Id = livePost.Id.ToString().Substring(0, 3);
             Assert.True(label.InModel);
 
-            // WindowCleanUp.btnCleanUp_Click (WPF), as it does it:
-            int count = 0;
-            // Each id is checked once thanks to Distinct, and count adds up the labels deleted for
-            // each id.
-            foreach (long id in PeltelinSigns.GetLabelIdsFromDrawing().Distinct())
-            {
-                if (ElementUtility.FindElementById(id) == null)
-                {
-                    count += PeltelinSigns.DeleteLabelIdsFromDrawing(id).Count;
-                }
-            }
+            int count = CleanUp();
 
             Assert.False(label.InModel);
             Assert.False(orphan.InModel);
             Assert.True(liveLabel.InModel);
             // Two labels are deleted: the deleted post's label and the orphan.
             Assert.Equal(2, count);
+            // A second run finds nothing left to remove.
+            Assert.Equal(0, CleanUp());
+            Assert.True(liveLabel.InModel);
+        }
+
+        [Fact]
+        public void CleanUpLeavesEveryLabelWhoseElementExists()
+        {
+            TestDrawing.Open();
+            var (_, post) = Place("SGN-001", 0, 0, 0, -10);
+            ORDSignsApp.microstation.CommandState.StartLocate(new DrawPostCountLabelLocate());
+            Host.Pick(post.Id, 0, -30);
+            LabelPost(post, 0, -20);
+            // Both the post-count label and the post label carry the post's id.
+            var labels = ElementsWithItem("SignLabelIT", "Id", post.Id.ToString());
+            Assert.Equal(2, labels.Length);
+
+            Assert.Equal(0, CleanUp());
+            Assert.All(labels, l => Assert.True(l.InModel));
         }
 
         /// <summary>ToolboxSettings.ValidateCellsAvailable's steps (a private method of the WPF tab,
@@ -561,11 +642,13 @@
 
         /// <summary>
         /// The second row swaps in different library files, so fewer cells are found: 4 of 5 panels
-        /// and 0 of 4 posts.
+        /// and 0 of 4 posts. The third row names a post library that does not exist, so no post is
+        /// found while every panel still is.
         /// </summary>
         [Theory]
         [InlineData("Guide.cel", "Posts.cel", "Panel cells passed: 5/5", "Post cells passed: 4/4")]
         [InlineData("Warning.cel", "Regulatory.cel", "Panel cells passed: 4/5", "Post cells passed: 0/4")]
+        [InlineData("Guide.cel", "Missing.cel", "Panel cells passed: 5/5", "Post cells passed: 0/4")]
         public void ValidateCellsCountsTheCatalogCellsFoundInTheirLibraries(string guide, string posts, string panelLine, string postLine)
         {
             TestDrawing.Open();
@@ -580,6 +663,8 @@
             var lines = File.ReadAllLines(report);
             Assert.Contains(panelLine, lines);
             Assert.Contains(postLine, lines);
+            // The panel count is written before the post count.
+            Assert.True(Array.IndexOf(lines, panelLine) < Array.IndexOf(lines, postLine));
         }
     }
 }
